The parse-report tip can outlive the file it describes. If a file is closed and it is no longer the current one by the time the close is handled, or no file is current at all, the tip stays on screen. A tip waiting for the Edit state can also still open for a file that is gone. Closed files are remembered for good, too. The tip should disappear whenever the current file does not need it or no file is current, be closed once no open file needs it, and closed files should be forgotten. Dismissing it for an open file must keep working.

The trouble sits in CloseReportView, which serves two different events as if they were one. DlgParseReportTip calls it with an id, which is presumably the user dismissing the tip while the file stays open, and OnFileCloseCompleted calls it when a file has really been closed. Both set the flag to false, drop the three per-file item managers, and then touch the dialog only if FileManager.Instance.CurrentFile still carries the same id.

For a dismissal that last condition is reasonable, because the dismissed file is normally the one in front. For a close it is fragile. The event says the close is completed, so CurrentFile has probably moved on to another file or become null already. When it is null, the check on currentFile fails, HideView is not reached, and neither is the call that closes DlgParseReportTip.

Take a single open file "a" whose flag is true, with the app in Edit and the tip showing. The file closes and CurrentFile is null. Under the present lines the flag becomes false and the managers go, but the comparison block is skipped, so the tip stays active with nothing behind it. Under the new lines the entry for "a" is removed, the current id is null, the tip is hidden, and since no flag is true the dialog is closed and _dlg goes back to null.

The deferred show has the same hole. ShowView stores an action in _editModelCallback, and outside Edit that action waits until OnStateTransitionEvent sees Edit. The action captures no file and checks no flag. If "a" is rendered during Scan, the action is stored. If "a" is then closed and CurrentFile is null, nothing clears it, and the next entry into Edit opens a tip for a closed file. With the new lines the close clears the wait, and entering Edit opens nothing.

There is a smaller leak beside this. Because the flag is only ever set to false, each closed file leaves its id in _needShowDic until the whole table is cleared in Release. That is little memory, but it also blurs what the table means: its comment says it records the files currently open, and that stops being true after the first close. Removing the entry on close makes it true again.

So I separate the two events. CloseReportView remains the public dismissal with the same signature, and it still keeps the id with a false flag. A private ForgetFile handles the close and removes the entry. Both release the item managers through one small helper and then ask the same question: does the current file still need the tip? The answer comes from the flag table, not from comparing the closed id with the current one.

Making the id comparison accept a null current file would be a shorter fix, and I considered it. It covers the simplest case but leaves the dialog object alive when the last flagged file closes in the background, and it still leaves a deferred action that knows no file. Asking whether the current file needs the tip covers all of these with one rule, and it does not depend on whether the switch or the close is announced first.

The shared step must not show anything. If "b" is current and flagged while "a" is closed behind it, the tip for "b" is either already visible or already waiting, and opening it again would call RefreshTime and probably restart whatever time the tip displays. So SettleView returns early when the current file needs the tip, and otherwise hides it. This keeps closing a background file invisible to someone reading the tip of another file.

The order inside ForgetFile matters for the opposite timing, where the file manager still reports the closed file as current. Since the entry is removed before the question is asked, the lookup finds no flag for it and the tip is hidden. With "a" closed and still current while "b" is flagged true, the tip is hidden but the dialog is kept, which is what the present loop over the flags also does. Once no true flag remains, ContainsValue(true) is false and the dialog is closed.

Replacing the stored action with a boolean, _showPending, makes the waiting state plain. Entering Edit then looks up the current file again before opening. I open the tip directly there and do not go back through ShowView, because ShowView reads PPTStateManager.Instance.CurState, and I cannot be sure that value is already Edit while the transition event is being delivered. The present callback does not consult it at that point either, so the new path takes on no new dependency.

The switch handler needs one matching adjustment. Today it returns without doing anything when the event has no current file, no file data or an empty id. If a switch to nothing is announced, the old tip remains until something else hides it. I keep the plain return for a null event, and for a missing id I hide the tip, which also cancels a waiting show. A later switch to a real file still goes through the flag lookup that follows.

For callers the visible difference is narrow. Dismissing the current file's report hides the tip and closes the dialog when no flag is left, as before. Dismissing a file that is not current may now hide a tip that the current file does not need, where previously the dialog was left alone. That follows from the same rule, and it should be rare. An id the table does not know is still ignored, and so is a call that arrives before the table exists.

Opening the dialog keeps its sequence: reuse or open it, give up if opening yields null, activate it, refresh the time, and place it one sibling index after DlgMain when that dialog exists. I only move this body out of the lambda into OpenTip, so both the immediate and the deferred path can use it. A failed open still drops the request and does not retry on the next entry into Edit, as today.

Tests should pin down the timings, with a fake file manager if one can be arranged: closing the only flagged file with CurrentFile null, closing it while it is still reported as current, and closing "a" while "b" is current and flagged, where RefreshTime must not run again. A further case stores a show during Scan, closes the file, enters Edit and expects no tip. Beside that, a deferred show for a file that is still open must appear exactly once, and dismissing an open file must leave its id known with a false flag.

@@ -5,7 +5,10 @@
  * unsubscribes, releases the three per-file item-manager types, closes both report dialogs and
  * clears the upload queue. When rendering completes, the animation and other-element data go into
  * per-file item managers, their answers set the file's flag, and the view follows the flag only
- * for the current file. Showing waits in _editModelCallback until the app is in the Edit state.
+ * for the current file. Outside the Edit state a show is only noted in _showPending, and entering
+ * Edit checks the current file's flag again before opening. Dismissing a report keeps the file
+ * known with a false flag; closing the file forgets it. After either, the tip stays only if the
+ * current file still needs it, and the dialog is closed once no open file does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +29,22 @@
     [Register(Singleton = true)]
     public class ParseReportManager
     {
+        /// <summary>
+        /// Keyed by file id. An entry is set false when its report is dismissed and removed when
+        /// its file is closed.
+        /// </summary>
         private Dictionary<string, bool> _needShowDic; //记录当前打开的文件是否需要弹出解析报告提示框
 
         /// <summary>
-        /// Opened lazily by the show action and reset to null when the dialog is closed, so the
-        /// next show opens a new one through UIManager.
+        /// Opened lazily by OpenTip and reset to null when the dialog is closed, so the next show
+        /// opens a new one through UIManager.
         /// </summary>
         private DlgParseReportTip _dlg;
         /// <summary>
-        /// Pending show action: ShowView sets it, entering Edit runs and clears it, and HideView
-        /// clears it so a later switch to Edit cannot reopen a tip that was hidden meanwhile.
-        /// </summary>
-        private Action _editModelCallback;
+        /// True while a show waits for the Edit state: ShowView sets it, entering Edit consumes it,
+        /// and HideView clears it so a later switch to Edit cannot reopen a tip hidden meanwhile.
+        /// </summary>
+        private bool _showPending;
 
         public void Init()
         {
@@ -60,7 +67,7 @@
             UIManager.Instance.Close<DlgParseReportDetail>();
             PPTStateManager.Instance.OnStateTransitionChanged -= OnStateTransitionEvent;
             _needShowDic?.Clear();
-            _editModelCallback = null;
+            _showPending = false;
             _dlg = null;
             DlgUploadPPT.ClearUploadQueue();
             DlgUploadPPT.CancelUpload();
@@ -72,19 +79,21 @@
             if (e != null && e.File != null && e.File.fileData != null)
             {
                 string fileId = e.File.fileData.Id;
-                CloseReportView(fileId);
+                ForgetFile(fileId);
             }
         }
 
         private void OnFileSwitchCompleted(object sender, FileSwitchEventArgs e)
         {
-            if (e == null || e.CurrentFile == null || e.CurrentFile.fileData == null)
-            {
-                return;
-            }
-            string fileId = e.CurrentFile.fileData.Id;
+            if (e == null)
+            {
+                return;
+            }
+            string fileId = e.CurrentFile?.fileData?.Id;
             if (string.IsNullOrEmpty(fileId))
             {
+                // No file is current, so the tip of the previous one must not stay.
+                HideView();
                 return;
             }
             // First visit records false so the indexer below cannot throw and CloseReportView,
@@ -136,7 +145,7 @@
             // from this value.
             _needShowDic[fileId] = hasScrollList;
             // Only the current file may change the visible dialog.
-            if (fileId == FileManager.Instance.CurrentFile?.fileData?.Id)
+            if (fileId == GetCurrentFileId())
             {
                 if (hasScrollList)
                 {
@@ -149,44 +158,82 @@
             }
         }
 
+        /// <summary>
+        /// Dismisses the report of a file that stays open: the flag is set false rather than
+        /// removed, so the file id stays known until the file itself is closed.
+        /// </summary>
         public void CloseReportView(string fileId)
         {
             if (_needShowDic == null || !_needShowDic.ContainsKey(fileId))
             {
                 return;
             }
-            // The flag is set false rather than removed, so the file id stays known to the loop
-            // below.
             _needShowDic[fileId] = false;
+            RemoveItemMgrs(fileId);
+            SettleView();
+        }
+
+        private void ForgetFile(string fileId)
+        {
+            // Removed before the view is settled, so the closed file cannot keep the tip even if
+            // it is still reported as the current one.
+            if (!_needShowDic.Remove(fileId))
+            {
+                return;
+            }
+            RemoveItemMgrs(fileId);
+            SettleView();
+        }
+
+        private void RemoveItemMgrs(string fileId)
+        {
             ParseReportItemMgrBase<ParseReportFontItemMgr>.RemoveInstance(fileId);
             ParseReportItemMgrBase<ParseReportAnimItemMgr>.RemoveInstance(fileId);
             ParseReportItemMgrBase<ParseReportOtherItemMgr>.RemoveInstance(fileId);
-            FileInstance currentFile = FileManager.Instance.CurrentFile;
-            if (currentFile != null && currentFile.fileData != null && currentFile.fileData.Id == fileId)
-            {
-                HideView();
-                // The dialog is shared: with two files flagged true, closing one only hides the
-                // tip, and the dialog is closed and forgotten only when no flag is still true.
-                foreach (KeyValuePair<string, bool> pair in _needShowDic)
-                {
-                    if (pair.Value)
-                    {
-                        return;
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Takes the tip away after a flag was dropped, unless the current file needs it. It never
+        /// shows the tip, so the time of one that is already visible is not refreshed.
+        /// </summary>
+        private void SettleView()
+        {
+            if (NeedsTip(GetCurrentFileId()))
+            {
+                return;
+            }
+            HideView();
+            // The dialog is shared, so it is closed and forgotten only when no flag is still true.
+            if (!_needShowDic.ContainsValue(true))
+            {
                 UIManager.Instance.Close<DlgParseReportTip>();
                 _dlg = null;
             }
         }
 
+        private bool NeedsTip(string fileId)
+        {
+            return !string.IsNullOrEmpty(fileId) && _needShowDic.TryGetValue(fileId, out bool needShow) && needShow;
+        }
+
+        private string GetCurrentFileId()
+        {
+            return FileManager.Instance.CurrentFile?.fileData?.Id;
+        }
+
         private void OnStateTransitionEvent(object sender, StateTransitionEventArgs e)
         {
             // Only entering Edit matters; the deferred show runs once and is then dropped.
             switch (e.CurState)
             {
                 case FSMStateEnum.Edit:
-                    _editModelCallback?.Invoke();
-                    _editModelCallback = null;
+                    // Opened directly, since PPTStateManager may not report Edit yet. The flag is
+                    // read again because the current file may have changed during the wait.
+                    if (_showPending && NeedsTip(GetCurrentFileId()))
+                    {
+                        OpenTip();
+                    }
+                    _showPending = false;
                     break;
                 case FSMStateEnum.Scan:
                     break;
@@ -197,39 +244,43 @@
 
         private void ShowView()
         {
-            // The action opens the dialog if needed, refreshes its time and moves it right after
-            // DlgMain among its siblings, so Unity draws it above the main dialog.
-            _editModelCallback = () =>
-            {
+            // Outside Edit the show waits for OnStateTransitionEvent, and HideView cancels it.
+            if (PPTStateManager.Instance.CurState != FSMStateEnum.Edit)
+            {
+                _showPending = true;
+                return;
+            }
+            OpenTip();
+            _showPending = false;
+        }
+
+        /// <summary>
+        /// Opens the dialog if needed, refreshes its time and moves it right after DlgMain among
+        /// its siblings, so Unity draws it above the main dialog.
+        /// </summary>
+        private void OpenTip()
+        {
+            if (_dlg == null)
+            {
+                _dlg = UIManager.Instance.Open<DlgParseReportTip>();
                 if (_dlg == null)
                 {
-                    _dlg = UIManager.Instance.Open<DlgParseReportTip>();
-                    if (_dlg == null)
-                    {
-                        return;
-                    }
+                    return;
                 }
-                _dlg.gameObject.SetActive(true);
-                _dlg.RefreshTime();
-                DlgMain mainDlg = UIManager.Instance.GetExistDlg<DlgMain>();
-                if (mainDlg != null)
-                {
-                    int index = mainDlg.transform.GetSiblingIndex();
-                    _dlg.transform.SetSiblingIndex(index + 1);
-                }
-            };
-            // Outside Edit the action waits for OnStateTransitionEvent, and a later ShowView or
-            // HideView replaces or clears it.
-            if (PPTStateManager.Instance.CurState == FSMStateEnum.Edit)
-            {
-                _editModelCallback?.Invoke();
-                _editModelCallback = null;
+            }
+            _dlg.gameObject.SetActive(true);
+            _dlg.RefreshTime();
+            DlgMain mainDlg = UIManager.Instance.GetExistDlg<DlgMain>();
+            if (mainDlg != null)
+            {
+                int index = mainDlg.transform.GetSiblingIndex();
+                _dlg.transform.SetSiblingIndex(index + 1);
             }
         }
 
         private void HideView()
         {
-            _editModelCallback = null;
+            _showPending = false;
             if (_dlg != null)
             {
                 _dlg.gameObject.SetActive(false);
